While a job is active, the right-hand panel greys out Run and shows one fixed running label until the job ends. Nothing on the panel moves, so a user cannot tell a job that started a moment ago from one that has been going for ten minutes. Run should show how long the current job has been going, next to the running label, and keep that up to date. The count must survive repeated running updates and the panel being swapped out and back in. It must disappear when the job ends. Very short jobs should look as they do now.

Trigger_Update_Btn_Run_Status has two states. With isRunning true it sets Btn_Run.Content to the Edit_Running text, disables the button and sets moreDetail.isAPIWorking to true. With isRunning false it puts the Edit_StartRun text back, enables the button and clears the flag. Between those two calls the label never changes, and no start time is recorded in either branch. So the gap is not only in the display: the panel has no notion of how long a job has been active.

The natural place to show the time is the Run button itself. It already carries the running label, it is disabled during the job so its text has no other use, and it needs no new element in the markup. A separate text block would mean touching the layout, and a tooltip would hide the answer behind a hover on a disabled button, which by default shows no tooltip at all.

For the measurement I use a Stopwatch rather than a stored DateTime. A Stopwatch is not affected by the system clock being adjusted in the middle of a job, and its IsRunning property gives me the one bit of state I need: whether a run is already being timed. That saves a separate boolean that could drift out of step with the clock.

That bit matters because the update method takes a state, not an event. The owning view hands itself to the panel through doInit and then passes its current isRunning value to Trigger_Update_Btn_Run_Status, so the same true value can probably arrive more than once during a single job. If every true restarted the clock, the count would jump back to zero whenever the state was sent again. StartRunClock therefore restarts the Stopwatch only when it is not already running, and redraws the label either way.

For the redraw I use a DispatcherTimer, because its Tick is raised on the dispatcher it was created for and can touch Btn_Run directly. A System.Threading timer would call back on a pool thread and need marshalling for every refresh. I expect the status update to land on that same main thread, as it already writes to the button, but that is worth confirming. If it does, neither the Stopwatch nor the timer needs a lock.

The tick interval is 500 milliseconds although the display has whole seconds. The displayed value always comes from runClock.Elapsed and never from counting ticks, so a late tick cannot make the count wrong. With an interval of exactly one second, small delays would add up and the label would now and then skip a second. At half a second the label normally trails the true value by no more than about half a second, and the cost of setting one short string is negligible.

Take a job that has been active for 75 seconds, and suppose the Edit_Running text is "Running". Under the present lines the button reads "Running", the same as in its first instant. Under the new lines FormatElapsed sees zero whole hours, one minute and fifteen seconds, and the button reads "Running 1:15". At 3725 seconds TotalHours is above one, so the longer form applies and the button reads "Running 1:02:05". Fractions are cut off, not rounded, so 59.9 seconds shows as 0:59.

For a job of 0.4 seconds the label should stay as it is today. ShowRunningText appends the time only once TotalSeconds reaches 1, so the first drawing of a new run is the plain Edit_Running text, exactly what the branch sets now. That avoids a "0:00" flashing up on jobs that finish at once. When the job ends, StopRunClock stops the timer and resets the Stopwatch before Content goes back to the Edit_StartRun text, so no later tick can write a running label over it.

The panel can also leave the window while a job is active. The owning view keeps its panels in componentsMidRight under a component name, so an instance probably outlives its time on screen and comes back later. A timer that kept ticking there would do pointless work and keep the control alive through the dispatcher. I stop the timer on Unloaded and start it again on Loaded if the Stopwatch is still running. The Stopwatch itself is left alone, so a panel that goes out of view at 0:20 and returns forty seconds later shows 1:00 at once.

The same reasoning covers a panel that is told about a job before it is in the window. StartRunClock begins counting in any case but starts the timer only when IsLoaded is true; otherwise Panel_Loaded does it. WPF can raise Loaded more than once for the same element, and that is harmless here, since calling Start on an enabled DispatcherTimer does nothing. A false update on an idle panel is equally safe, because stopping a stopped timer and resetting an idle Stopwatch have no effect.

One limit I accept is that the count begins when this panel first hears that a job is running. If a panel is created halfway through a job, it counts from that moment and not from the true start. Fixing that would require the owner to pass a start time, which changes the public method and reaches into the calling code. For a button that is usually present when the user presses it, the moment of the first true update is the right approximation.

I considered exposing the text as a bound property, since the class raises PropertyChanged and sets itself as its own DataContext. But both branches assign Btn_Run.Content directly, and such an assignment replaces an ordinary one-way binding on that property. Mixing the two styles would be fragile, and moving wholly to binding would pull the markup into a change that does not need it. Writing Content from one helper keeps the present style and leaves the signature of Trigger_Update_Btn_Run_Status as it is, so existing calls compile unchanged.

The visible change for anyone reading the button is the longer text after the first second. Any code that compares Btn_Run.Content with the Edit_Running string would stop matching; isAPIWorking is the better signal and is still set as before. The width of the button is the other thing to check by eye: the longest languages with an hour-long count need room for a few extra characters, which is why I keep the format compact and do not pad the leading number. Because the label is fetched again on each redraw, a language switch during a job probably shows up on the next tick as well.

A test should host the panel in a window on an STA thread and look at the button's Content. It should pin that a true update first gives the plain label, that after a little over a second the label carries a time, and that a second true update does not take the time back to the start. It should also check that removing and restoring the panel keeps the count, that a false update restores the start text for good, and that the next run begins again from the plain label. The formatting is worth checking on both sides of one minute and one hour, where a missing leading zero would be easiest to overlook.

@@ -2,14 +2,17 @@
  * Default right-hand action panel whose Run and Save buttons delegate to the owning MoreDetail.
  * SetDxfSaveMode redirects Save to a caller-supplied DXF action, and ResetSaveMode restores it.
  * triggerHideSaveImgBtn reshapes the two-column button grid when saving is not offered.
+ * While a job is active, Run also shows how long it has been going.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
 using AIDesktopTools.Utils;
@@ -33,6 +36,17 @@
         private bool isFirstInit = true;
 
         /// <summary>
+        /// Times the current run. It runs exactly while a job is active, so it also tells a
+        /// repeated running update apart from the start of a new run.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+
+        /// <summary>
+        /// Redraws the time on Run. It ticks only while a job is active and the panel is loaded.
+        /// </summary>
+        private readonly DispatcherTimer runClockTimer = new DispatcherTimer();
+
+        /// <summary>
         /// Only the first call stores moreDetail; both button handlers dereference it.
         /// </summary>
         public void doInit(MoreDetail moreDetail)
@@ -46,6 +60,30 @@
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // Twice a second, so that a slightly late tick does not skip a displayed second.
+            runClockTimer.Interval = TimeSpan.FromMilliseconds(500);
+            runClockTimer.Tick += (sender, e) => ShowRunningText();
+            Loaded += Panel_Loaded;
+            Unloaded += Panel_Unloaded;
+        }
+
+        /// <summary>
+        /// Resumes the display when the panel comes back into the window during a run.
+        /// </summary>
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!runClock.IsRunning) return;
+            ShowRunningText();
+            runClockTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops only the redrawing. runClock keeps counting while the panel is out of view.
+        /// </summary>
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            runClockTimer.Stop();
         }
 
         /// <summary>
@@ -77,6 +115,56 @@
         {
             dxfSaveAction = null;
             Btn_SaveImage.Content = LanguageManager.GetString("Edit_SaveImage");
+        }
+
+        /// <summary>
+        /// Starts timing a run. A repeated call during the same run keeps the time counted so far.
+        /// </summary>
+        private void StartRunClock()
+        {
+            if (!runClock.IsRunning)
+            {
+                runClock.Restart();
+            }
+            ShowRunningText();
+
+            // If the panel is not loaded yet, Panel_Loaded starts the timer instead.
+            if (IsLoaded)
+            {
+                runClockTimer.Start();
+            }
+        }
+
+        private void StopRunClock()
+        {
+            runClockTimer.Stop();
+            runClock.Reset();
+        }
+
+        /// <summary>
+        /// Shows the plain running label for the first second, then adds the elapsed time.
+        /// </summary>
+        private void ShowRunningText()
+        {
+            string text = LanguageManager.GetString("Edit_Running");
+            TimeSpan elapsed = runClock.Elapsed;
+            if (elapsed.TotalSeconds >= 1)
+            {
+                text += " " + FormatElapsed(elapsed);
+            }
+            Btn_Run.Content = text;
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+            }
+            return $"{elapsed.Minutes}:{elapsed.Seconds:00}";
         }
 
         private void Btn_Run_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -111,6 +199,8 @@
 
         /// <summary>
         /// 更新按钮状态
+        /// While running, Run also shows the elapsed time. Passing true again during the same
+        /// run continues the count, and passing false clears it.
         /// </summary>
         public void Trigger_Update_Btn_Run_Status(bool isRunning)
         {
@@ -120,12 +210,13 @@
             {
                 if (isRunning)
                 {
-                    Btn_Run.Content = LanguageManager.GetString("Edit_Running");
+                    StartRunClock();
                     Btn_Run.IsEnabled = false;
                     moreDetail.isAPIWorking = true;
                 }
                 else
                 {
+                    StopRunClock();
                     Btn_Run.Content = LanguageManager.GetString("Edit_StartRun");
                     Btn_Run.IsEnabled = true;
                     moreDetail.isAPIWorking = false;
